Tests can only begin a run in a brand-new save folder. To check that a run picks up what an earlier run left behind, a test has to read the save file and feed its text into a fresh run in another folder. That copies only `save.json`, ignores anything else the program keeps in its folder, and fails outright if the first run never saved. A test should be able to close the program and open it again over the same save folder, as a player does. The new run should get fresh output and statics, and the folder should be left exactly as the previous run left it.

Today `Play.Start` does every step of a run in one go. It resets the engine and the `MAIN_VAR` statics, creates a new temporary folder and points `PERSISTENT_DATA_PATH` at it. It sets `SaveFile` to `save.json` inside that folder and writes `saveJson` there when one is given. Then it swaps `Console` output for a new `StringWriter` and calls `Program.Start()`. Because the folder is created inside `Start`, there is no way to start a second run over a folder that already exists. Every run is a first launch on a new machine, with at most a hand-written save.

Persistence is tested by hand instead. A test reads `Play.SaveFile` and passes that text back into `Start`. Take a run that began with `SaveWith(0, ("gold", 250000))` and then saved with `hold X 2.5`. Under the present lines, the follow-up run gets a different temp folder whose `save.json` holds a copy of that text. Nothing else from the old folder comes along. If the earlier run never saved, `File.ReadAllText` throws before the second run even begins. That is a stand-in for reopening the game, not the real thing.

I want a `Restart` that starts a new run over the folder of the last run. To get there, I split `Start` in two. `Start` keeps choosing a fresh folder and writing the optional save into it. A private `Run(dir)` does everything that belongs to any run: the static resets, the environment variable, `SaveFile`, the new `Output` and `Program.Start()`. `Start` calls `Run` with its new folder, and `Restart` calls it with the remembered one. Keeping the reset in `Run` matters. A restart must not carry `BoostSpeed`, `levelType` or the JSON statics over from the closed run, any more than a real relaunch would.

I considered giving `Start` an optional folder parameter instead. But callers would then need to know the folder path, which the file does not expose; only `SaveFile` and `Output` are public. They would also have to pick between a folder and `saveJson`, and both together make no sense. A parameterless `Restart` says what the test means and cannot be misused that way. I also considered letting `Restart` take a save to overwrite first. I leave that out: a test wanting a specific save should call `Start` with it.

The folder is remembered in a private static set by `Run`, so a restart of a restart stays in the same place. If no run has happened yet in the process, `Restart` has nothing to reopen. It throws an `InvalidOperationException` instead of silently starting over `null`. `System` is already imported, so no new using is needed.

The order inside `Start` changes slightly. The folder is created and the save written before the engine reset rather than after it. Neither step touches the statics being reset, and the program is only started at the very end, so what the program sees is the same. `SaveFile` still ends up as `save.json` in the new folder. `Output` is still a new writer per run, so existing checks such as the one on "LOADED SAVED DATA" or "No more monsters to spawn" behave as before. `Raid` still calls `Start()` and gets a fresh folder.

After a restart, `Output` holds only what the new run prints, because the earlier writer is replaced. A test that wants to compare both runs must read `Output` before restarting. I mention this next to the fields. `SaveFile` keeps the same path across a restart, and I say so as well.

A test for this should start with `SaveWith(0, ("gold", 250000))` and save with `hold X 2.5`, then `Restart`. It then checks that `Play.Output` contains "LOADED SAVED DATA" and that the screen shows the Ranger again. A second case restarts a run that never saved. It checks that `SaveFile` still does not exist and that the program comes up as a first launch. Restarting before any `Start` should throw.

@@ -1,6 +1,7 @@
 /*
  * Starts the program in-process as the start does, each time as a new run over its own save
- * folder, and reads what it prints.
+ * folder or, as when the program is closed and opened again, over the folder of the last run,
+ * and reads what it prints.
  */
 using System;
 using System.IO;
@@ -13,11 +14,23 @@
 
 static class Play
 {
+    /// <summary>The save file of the current run; a restart keeps the same path.</summary>
     public static string SaveFile;
+    /// <summary>What the current run printed; a restart begins it anew.</summary>
     public static StringWriter Output;
+
+    static string folder;
 
     /// <summary>A new run of the program; the save folder holds saveJson when it is given.</summary>
     public static void Start(string saveJson = null)
+    {
+        string dir = Directory.CreateTempSubdirectory("play").FullName;
+        if (saveJson != null)
+            File.WriteAllText(Path.Combine(dir, "save.json"), saveJson);
+        Run(dir);
+    }
+
+    static void Run(string dir)
     {
         // The statics of one run would outlive it in this process, unlike in a new program.
         Engine.Reset();
@@ -26,11 +39,9 @@
         MAIN_VAR.BoostSpeed = MAIN_VAR.BoostAttackSpeed = 0;
         MAIN_VAR.levelType = "LevelOne";
         MAIN_VAR.levelDifficulty = 1;
-        string dir = Directory.CreateTempSubdirectory("play").FullName;
+        folder = dir;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
         SaveFile = Path.Combine(dir, "save.json");
-        if (saveJson != null)
-            File.WriteAllText(SaveFile, saveJson);
         Output = new StringWriter();
         Console.SetOut(Output);
         Program.Start();
@@ -51,6 +62,14 @@
         Do("wait 0.5", "click " + button);
     }
 
+    /// <summary>A new run over the save folder of the last run, left as that run left it.</summary>
+    public static void Restart()
+    {
+        if (folder == null)
+            throw new InvalidOperationException("no run to restart");
+        Run(folder);
+    }
+
     public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     public static void Do(params string[] commands)
